Two problems with INI access go unnoticed today. When a value is too long for the buffer in ReadString, the caller gets a cut-off string with no sign of it. When Write fails, it returns 0 and the reason is lost, so a missing folder and a denied access look alike. Please have both cases leave a warning in the application's standard .NET trace output that names the section, key and file, plus the Windows error for a failed write. Return values must stay as they are, no new exceptions should appear, and setting values must not be logged.

ReadString hands GetPrivateProfileString a StringBuilder with a capacity of 1024 and ignores the count that the call returns. That count is the only hint that the value did not fit. The comment there even admits that long values are truncated without any signal. Write passes on the API's return value, where 0 means failure, but nothing records why it failed. WritePrivateProfileString is also declared without SetLastError, so the runtime does not preserve the Windows error code for managed code to read afterwards.

I want to report these cases, not change them. Throwing from Write would break any caller that tests for 0 or deliberately ignores the result, and enlarging the buffer in ReadString would change what callers receive for long values. System.Diagnostics.Trace fits better, because it needs no new library and the application decides through its listeners where the text goes. Trace calls are only compiled in when the TRACE constant is defined. Project templates normally define it for release builds as well, but this project's settings still have to be checked.

For the read, I compare the returned count and not sb.Length. The function is bound as ANSI, so the buffer size and the count are bytes in the system code page, while sb.Length counts UTF-16 characters after conversion. A value of 600 two-byte Japanese characters needs 1200 bytes and is cut to roughly 511 characters. A test of sb.Length against 1023 would never notice that. The old comment speaks of 1023 characters, which is only right for single-byte text, so I correct it to bytes.

The API returns the size minus one when a value is cut, and the size minus two when the section or key name is null and a list of names is cut. I therefore warn from bufferSize - 2 upwards, which is 1022 here. This probably also covers a cut that would fall in the middle of a two-byte character. The price is that an intact value of 1022 or 1023 bytes triggers the warning too, since a count of 1023 alone cannot tell an exact fit from a cut. That is why the message says "may be truncated".

Take a key that holds 1500 ASCII characters. Under the present lines ReadString returns the first 1023 characters and nothing else happens. Under the new lines it returns the same 1023 characters, and a warning gives the entry, 1023 bytes returned and a buffer of 1024 bytes. A key that holds "COM3" returns a count of 4, so it produces no warning and the same string as before.

For the write, I set SetLastError = true on the declaration and read Marshal.GetLastWin32Error straight after the call, before any formatting or tracing can overwrite the code. Writing "1" to key Mode in section Main of C:\missing\app.ini returns 0 today without explanation. With the change it still returns 0, but the warning names [Main] Mode, the path, and the Windows error, normally 3 for a path that does not exist. Win32Exception is only used to turn the code into the system's message text and is never thrown.

One zero is not a failure. Passing null for section, key and value asks Windows to flush its cached copy of the file, and that call is documented to return 0. I exclude exactly this combination, because otherwise every flush would log a false error. Deleting a key or a section passes a null value or a null key with a real section name, so failures there are still reported.

Both messages build the entry description in one private helper, which prints "(null)" for null names so that such calls remain recognisable. The value itself stays out of the text, because settings may hold content that does not belong in a log. A test should attach a listener and check four things: one warning for a 1500-character value, none for a short one, one warning with an error code for a write into a missing folder, and none for the three-null flush. It should also assert that the returned string and the returned 0 are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
         /// <summary>
         /// A null key deletes the whole section, and a null value deletes that key.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
         public static extern uint
         WritePrivateProfileString(
             string lpAppName, //セクション名
@@ -116,15 +118,26 @@
         /// <returns>指定した値に対応した物か規定値</returns>
         public static string ReadString(string sIniPath, string sectionName, string keyName, string defaultValue)
         {
-            // Values longer than 1023 characters are truncated without any signal.
+            // The API is bound as ANSI, so sizes are bytes in the system code page. Values longer
+            // than 1023 bytes are truncated; the caller is not told, but a warning is traced.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+            uint bufferSize = (uint)sb.Capacity;
 
-            IniFileHandler.GetPrivateProfileString(sectionName,
+            uint length = IniFileHandler.GetPrivateProfileString(sectionName,
                keyName,
                defaultValue,
                sb,
-               (uint)sb.Capacity,
+               bufferSize,
                sIniPath);
+
+            // A truncated result gives bufferSize - 1, or bufferSize - 2 when the section or key
+            // name is null. A value that just fits gives the same count, hence "may".
+            if (length >= bufferSize - 2)
+            {
+                Trace.TraceWarning(
+                    "INI value may be truncated: {0}, {1} bytes returned for a buffer of {2} bytes.",
+                    DescribeEntry(sIniPath, sectionName, keyName), length, bufferSize);
+            }
 
             // A missing key gives the default value; a null default gives an empty string.
             return sb.ToString();
@@ -138,8 +151,30 @@
         /// <param name="writeValue">書き込む値</param>
         public static uint Write(string sIniPath, string sectionName, string keyName, string writeValue)
         {
+            uint result = IniFileHandler.WritePrivateProfileString(sectionName, keyName, writeValue, sIniPath);
+            // Read at once, before another call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+
             // Returns 0 on failure, e.g. when the folder is missing or access is denied.
-            return IniFileHandler.WritePrivateProfileString(sectionName, keyName, writeValue, sIniPath);
+            // Three nulls only flush the cached file, which also returns 0 and is no failure.
+            bool isFlush = sectionName == null && keyName == null && writeValue == null;
+            if (result == 0 && !isFlush)
+            {
+                Trace.TraceWarning(
+                    "INI write failed: {0}, Win32 error {1} ({2}).",
+                    DescribeEntry(sIniPath, sectionName, keyName), error, new Win32Exception(error).Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names an entry for trace messages. The value is left out on purpose.
+        /// </summary>
+        private static string DescribeEntry(string sIniPath, string sectionName, string keyName)
+        {
+            return string.Format("[{0}] {1} in {2}",
+                sectionName ?? "(null)", keyName ?? "(null)", sIniPath ?? "(null)");
         }
 
     }// class IniIO
